A timed operation gives no way to ask whether it is still timing, or how it finished. Once End or Cancel has run, a later End simply returns TimeSpan.Zero. Code that shares an operation, or that cleans up in a using block, cannot tell whether the EQATEC timing was completed or thrown away without keeping its own flags. That matters because disposing a running operation silently cancels it. The operation should report whether it is still running, was completed by End, or was cancelled, directly or through Dispose.

The class tracks its lifecycle with one private boolean, `_isRunning`. The constructor sets it to true and starts the stopwatch. End and Cancel each check it, stop the watch, complete or cancel the `_timingScope`, and set it to false. Dispose checks it too, so a still-running operation is cancelled before the scope is disposed. Apart from `FeatureName`, the only thing a caller can observe from outside is `Elapsed` and the return value of End. After the first End, that return value is the measured time. Every later End, and an End after Cancel, returns `TimeSpan.Zero`.

That collapses three different outcomes into one boolean, and the boolean is not even exposed. A caller holding the operation cannot distinguish "I ended it", "someone cancelled it" and "it is still running". Take a feature timed across two methods, where one path calls Cancel on failure and a finally block calls End. Today the End in the finally returns `TimeSpan.Zero`. The caller sees the same value it would get from a second End after a successful first End. Dispose makes this worse. The comment there states that disposing a running operation cancels rather than completes the scope. Forgetting End inside a using block therefore discards the timing, and afterwards nothing on the object records that this happened.

The need rests on this class's own job, which is owning the complete/cancel decision for one timing scope. So I want the class to answer that question itself. I am replacing the boolean with a small three-valued state, `TimedOperationState`, with `Running`, `Completed` and `Cancelled`. I am also exposing it through a read-only `State` property, plus an `IsRunning` convenience property derived from it. The first End or Cancel moves the state out of `Running` to `Completed` or `Cancelled` respectively, and nothing ever moves it back. This exactly mirrors the existing rule in the header comment that only the first End or Cancel has any effect.

I considered keeping `_isRunning` and adding a second boolean such as `_wasCancelled`. That leaves combinations that mean nothing, such as running and cancelled at once. It also means every transition has to set two fields in step. One enum field makes the invalid states unrepresentable. Every existing check of `_isRunning` becomes a comparison with `TimedOperationState.Running`, which reads the same. I also considered returning the elapsed time from Cancel, but that changes a public signature that callers and the interface rely on, and it does not answer the question of how the operation ended.

`_isDisposed` stays a separate field. Disposal is orthogonal to how the timing ended. A completed operation that is then disposed should still report `Completed`, because Dispose only cancels when the state is still `Running`. Folding disposal into the enum would lose exactly the information this change is meant to keep. The new properties do not throw after Dispose either. They only read a field, and answering "how did it end" after the using block has closed is the main use.

The enum lives in the same namespace as the class and is public, because the property that returns it is public. I am not adding the members to `ITelemetryTimedOperation`. That interface is defined elsewhere, and widening it would force any other implementation to change at the same time. Lifting the members onto the interface can be decided separately. The recorder constructs this class directly with `new EqatecTelemetryTimedOperation(featureName, timingScope)`. That call is unaffected, since the constructor's signature and validation stay as they are; only the field it initialises changes. Whether the recorder's declared return type is the interface or the class still has to be checked. If it is the interface, callers need a cast to reach `State` until the interface catches up.

Here is an example with End. An operation is created, End is called after some time, and then End is called again. Under the present lines the first End returns the measured time, the second returns `TimeSpan.Zero`, and nothing else is observable. Under the new lines the returns are identical. In addition, `State` is `Running` before the first End and `Completed` after it, and it stays `Completed` after the second End and after Dispose.

Here is an example with Cancel. An operation is created, Cancel is called, then End is called. Today End returns `TimeSpan.Zero` and the scope has been cancelled. With the change, End still returns `TimeSpan.Zero` and the scope is still cancelled, but `State` is `Cancelled`, and `IsRunning` is false. For a using block with no explicit End, Dispose calls Cancel, so `State` reads `Cancelled` afterwards. I am updating the Dispose comment to say that this is visible through the state.

The header comment gains a sentence about the reported state. The Dispose comment is adjusted as described, and the End comment about `Elapsed` keeping its stopped value remains true because the stopwatch handling does not change. No exception, return value or scope call changes order. Complete is still called only from End, Cancel only from Cancel, and Dispose on the scope is still called exactly once.

A test should pin down several things. A fresh operation reports `Running` and `IsRunning` true. End moves it to `Completed`, and a following Cancel leaves it `Completed` without cancelling the scope. Cancel moves it to `Cancelled`, and a following End returns `TimeSpan.Zero` and leaves it `Cancelled`. Disposing a running operation leaves it `Cancelled`. Disposing an ended operation leaves it `Completed` and disposes the scope once.

@@ -1,7 +1,8 @@
 /*
  * Times one feature with a local stopwatch and with an EQATEC timing scope: End completes the
  * scope, Cancel cancels it and Dispose releases it. Timing starts in the constructor, and only the
- * first End or Cancel has any effect.
+ * first End or Cancel has any effect. State reports whether the operation is still running, was
+ * completed by End, or was cancelled (directly or by disposing it while running).
  */
 using EQATEC.Analytics.Monitor;
 using System;
@@ -9,9 +10,30 @@
 
 namespace TelemetryLibrary
 {
+    /// <summary>
+    /// Describes how far a timed operation has got: still timing, ended, or cancelled.
+    /// </summary>
+    public enum TimedOperationState
+    {
+        /// <summary>
+        /// Timing is in progress; neither End nor Cancel has been called yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// End was called first, so the timing scope was completed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Cancel was called first, directly or through Dispose, so the timing scope was cancelled.
+        /// </summary>
+        Cancelled
+    }
+
     public class EqatecTelemetryTimedOperation : ITelemetryTimedOperation
     {
-        private bool _isRunning;
+        private TimedOperationState _state;
         /// <summary>
         /// Guards Dispose so the timing scope is disposed only once.
         /// </summary>
@@ -34,7 +56,7 @@
             this.FeatureName = featureName;
             this._timingScope = timingScope;
 
-            this._isRunning = true;
+            this._state = TimedOperationState.Running;
             this._watch = Stopwatch.StartNew();
         }
 
@@ -49,9 +71,26 @@
             get { return this._watch.Elapsed; }
         }
 
+        /// <summary>
+        /// How the operation stands: Running until the first End or Cancel, then Completed or
+        /// Cancelled for good. Disposing does not change a state that has already been settled.
+        /// </summary>
+        public TimedOperationState State
+        {
+            get { return this._state; }
+        }
+
+        /// <summary>
+        /// True while neither End nor Cancel has taken effect.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this._state == TimedOperationState.Running; }
+        }
+
         public TimeSpan End()
         {
-            if (this._isRunning)
+            if (this._state == TimedOperationState.Running)
             {
                 // Captured before the watch stops. Elapsed keeps returning this stopped value
                 // afterwards, and a second End returns TimeSpan.Zero.
@@ -59,7 +98,7 @@
 
                 this._watch.Stop();
                 this._timingScope.Complete();
-                this._isRunning = false;
+                this._state = TimedOperationState.Completed;
                 return elapsedTime;
             }
 
@@ -68,11 +107,11 @@
 
         public void Cancel()
         {
-            if (this._isRunning)
+            if (this._state == TimedOperationState.Running)
             {
                 this._watch.Stop();
                 this._timingScope.Cancel();
-                this._isRunning = false;
+                this._state = TimedOperationState.Cancelled;
             }            
         }
 
@@ -81,8 +120,9 @@
             if (!this._isDisposed)
             {
                 // Disposing a running operation cancels the scope instead of completing it, so
-                // code in a using block must call End to have the timing completed.
-                if (this._isRunning)
+                // code in a using block must call End to have the timing completed. State then
+                // reports Cancelled.
+                if (this._state == TimedOperationState.Running)
                 {
                     this.Cancel();
                 }
